The built-in dimension value builder collection goes through needless steps to hand back a builder: it tests for things it has already established and spells out null results that follow anyway. Simplify the plugin conversion and the builder lookup so they read directly, with identical results for every caller.

Both methods here take a longer route than their result needs. `_convert` asks whether the plugin is an `IDimensionValueBuilder`, then casts it with `as`, then has a separate `return null` for the other case. The `as` cast already covers both outcomes, so the type is checked twice to say one thing. `_dimensionValueBuilder` declares `plugin` outside the loop, overwrites it on every pass, breaks when it is non-null, and then tests the same variable again after the loop only to choose between returning it and returning null.

The conversion can be the `as` expression alone, since it yields null for a null reference and for a plugin of another kind, exactly what the branches give now. In the lookup I return from inside the loop as soon as a builder answers, and leave one `return null` for the case where none does. A LINQ chain with `Select` and `FirstOrDefault` would be shorter still, but the loop makes the first-answer-wins rule plain and sits naturally with the comment about order, so I keep it. The variable becomes local to the loop body, and I call it `builder` because that is what `_buildDimensionBuilder` returns.

Suppose the first two builders return null for a definition and the third returns itself. Today `plugin` is null, null, then the third builder; the loop breaks, the second null test passes, and that builder is returned. With the new lines the third pass returns it at once, and later builders are still not asked. If every builder returns null, today the final test fails and null comes back; afterwards the loop simply runs out and null comes back too.

Callers in the plot data models pass null for both optional arguments and use the returned builder to build dimension values, so the signature and the nullable result must stay as they are. A test should pin down that the earliest matching builder wins, that a definition nobody handles gives null, and that a plugin of another kind converts to null rather than throwing.

@@ -129,11 +129,7 @@
         protected override IDimensionValueBuilder? _convert(IPlugin plugin)
         {
             // Plugins that are not dimension value builders give null here.
-            if (plugin is IDimensionValueBuilder)
-            {
-                return plugin as IDimensionValueBuilder;
-            }
-            return null;
+            return plugin as IDimensionValueBuilder;
         }
 
         /// <summary>
@@ -144,22 +140,15 @@
         /// <param name="pluginCollection">插件集合。</param>
         public IDimensionValueBuilder? _dimensionValueBuilder(IValueEncodingDefinition valueDefinition, List<IConfigPluginOption>? pluginOptions = null, PluginCollection? pluginCollection = null)
         {
-            IDimensionValueBuilder? plugin = null;
             // Builders are asked in order and the first non-null answer wins, so the order of the
             // built-in list decides which builder handles a definition.
             foreach (var f in _objects(pluginOptions, pluginCollection))
             {
-                plugin = f.item._buildDimensionBuilder(valueDefinition);
-
-                if (plugin != null)
+                var builder = f.item._buildDimensionBuilder(valueDefinition);
+                if (builder != null)
                 {
-                    break;
+                    return builder;
                 }
-            }
-
-            if (plugin != null)
-            {
-                return plugin;
             }
 
             return null;
